When closing the undo record takes longer than the timeout, the close is abandoned and the batch reports a fallback: Failed for a batch that did not succeed, nothing for a successful one. If that abandoned close later finishes successfully, its real rollback status is thrown away. Only late faults are logged. Callers that keep track of rollback outcomes need a way to learn the late result, so a batch reported as Failed only because of the timeout can be corrected afterwards. This must stay optional. The status returned on time, and what existing callers get today, must not change.

Today `CloseUndoRecordWithTimeout` waits for `closeTask` through `AsyncTimeout.WithBoundedTimeout`. If the close finishes in time, its result comes back unchanged. If it does not, the method hands the task to `onAbandoned`, logs UNDO_RECORD_CLOSE_TIMED_OUT, and returns `BatchRollbackStatus.Failed` for a non-successful batch or null for a successful one. The late-fault callback passed to `WithBoundedTimeout` covers only the case where the abandoned close later throws. If it later completes normally, nothing observes its value. The Failed that was returned as a guess ("its rollback cannot be confirmed") becomes the final word, even though the close may go on to report a real status moments later.

I want an optional callback that receives that late result. I add it as a trailing parameter `onLateResult` with a default of null. The one call site in BatchExecutor keeps compiling and keeps getting exactly what it gets now. The returned value is not affected in any case. The callback is purely additional information delivered after the method has already returned.

I considered folding the late result into `onAbandoned`, since it already receives the task. But that leaves every caller to write its own continuation, filter out faults and cancellations, and guard against its own exceptions. Changing the meaning of `onAbandoned` would also alter an existing contract. I also considered waiting a second time for the result, but that would undo the point of the bounded wait. The file's own promise is that this arbitrary code never escalates termination, so the continuation belongs here, next to the late-fault handling.

I hook it up with `ContinueWith` using `TaskContinuationOptions.OnlyOnRanToCompletion`, so faulted and cancelled closes never reach the callback. Faults are already logged by the `WithBoundedTimeout` callback, and a cancelled continuation does not raise unobserved-task noise. I pass `TaskScheduler.Default` and `CancellationToken.None` explicitly, so the continuation never runs on a captured scheduler. That overload needs `System.Threading`, which becomes a new using. `ExecuteSynchronously` keeps the hop cheap. The callback itself is caller code, so it goes inside a try/catch that logs UNDO_RECORD_CLOSE_LATE_RESULT_FAILED with the error type and `undo_serial_id`, matching the existing late-fault event. The continuation is attached right after `onAbandoned(closeTask)` and before the timed-out warning. If the close finishes in the gap between the timeout and the attach, `ContinueWith` on an already completed task still runs the continuation, so no result slips through. An exception thrown inline there is caught by the same try/catch. I pattern-match `onLateResult is { } lateResult` so the lambda captures a non-nullable local.

Edge cases: a late result may itself be null, and it is passed through as null, just as an on-time null is returned unchanged. The callback never fires when the close completes inside the timeout, because the method returns `result` before reaching the abandon branch. It also never fires when the catch path runs for a close that threw or faulted. The doc comment gains a sentence about the new parameter. The "Abandoned: late faults of the close are logged above" comment needs to mention late successful results too, otherwise it reads as if faults were the only thing observed.

Two examples. First, a batch with terminal status other than Success whose close outlives the timeout and then completes with some status. Today the method returns Failed, and the later status disappears. With the change it still returns Failed, and `onLateResult` afterwards receives that later status. Second, a Success batch whose close completes late with null. Today the method returns null and nothing more happens. With the change it returns null, and if a callback was given, the callback receives null once the close finishes. With no callback, both cases behave exactly as before.

A test should pin down four things. The callback gets the late value after a timeout. It is not invoked when the close finishes in time or faults late. A throwing callback produces the LATE_RESULT_FAILED warning instead of an unhandled exception. The returned value on timeout is still Failed or null according to `terminalStatus`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoRel.Server.Models;
 
@@ -18,6 +19,10 @@
     /// logged rather than rethrown. Returns the
     /// close result if it completed; otherwise, and on error, Failed for a non-successful batch
     /// and null for a successful one.
+    ///
+    /// When <paramref name="onLateResult"/> is supplied, an abandoned close that later finishes
+    /// successfully hands its result to it, so the real rollback status is not silently lost. The
+    /// returned value is unaffected, and a throwing callback is logged, never propagated.
     /// </summary>
     internal static async Task<BatchRollbackStatus?> CloseUndoRecordWithTimeout(
         Task<BatchRollbackStatus?> closeTask,
@@ -25,7 +30,8 @@
         BatchTerminalStatus terminalStatus,
         uint undoSerial,
         System.Action<PluginLogEvent> warn,
-        System.Action<Task> onAbandoned)
+        System.Action<Task> onAbandoned,
+        System.Action<BatchRollbackStatus?>? onLateResult = null)
     {
         // A close that faults or throws synchronously reaches the catch below and maps to the same
         // fallback as a timeout, so graceful termination is never escalated.
@@ -42,8 +48,29 @@
             {
                 return result;
             }
-            // Abandoned: late faults of the close are logged above.
+            // Abandoned: late faults of the close are logged above; a late successful result is
+            // handed to onLateResult when one is given.
             onAbandoned(closeTask);
+            if (onLateResult is { } lateResult)
+            {
+                _ = closeTask.ContinueWith(
+                    t =>
+                    {
+                        try
+                        {
+                            lateResult(t.Result);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            warn(new PluginLogEvent(
+                                "UNDO_RECORD_CLOSE_LATE_RESULT_FAILED",
+                                new Dictionary<string, object?> { ["error_type"] = ex.GetType().Name, ["undo_serial_id"] = undoSerial }));
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
             warn(new PluginLogEvent(
                 "UNDO_RECORD_CLOSE_TIMED_OUT",
                 new Dictionary<string, object?> { ["terminal_status"] = terminalStatus.ToString(), ["undo_serial_id"] = undoSerial }));
